The at-the-money marking in the option chain grid goes wrong in three situations. Once the last price rises above the highest strike, a group keeps the marks of an earlier price, or gets none. If rows are not in ascending strike order, the wrong strike is marked. A price a rounding error above a strike marks two rows, while one just below marks one.

The marks should always show the strikes nearest the current price, whatever the row order. Beyond the last strike, mark the highest alone, as the lowest already is at the other end. A missing price should still leave marks untouched.

HighlightATMStrikes for a single group takes the underlying's LastValue and looks for the first row whose strike is at or above it. It marks that row and, unless the strike is judged equal to the price, the row directly before it. That is a search by position standing in for a question about values, and the three faults all come out of that substitution.

The first fault is the early exit. When no strike reaches the price, firstAboveATM is null and the method returns before touching any flag. Take strikes 90, 95, 100, 105 with a last value of 97: the rows for 95 and 100 are marked. If the price then moves to 110, nothing is at or above it, so the method returns and 95 and 100 stay marked for a price that is now beyond all four strikes. If the first price ever seen is 110, the group has no marks at all.

That matters beyond the colouring of a cell. The header comment says that ScrollToAtTheMoney only reads those flags, so a stale mark is also a stale scroll target, and a group without marks gives it nothing to aim for. The option chain view model calls the highlighting and the scrolling for an underlying on this class, so both are in regular use.

The present treatment of the other end of the range shows what the answer ought to be. With a last value of 85, the first strike at or above is 90 at index 0, the method adds index -1 beside it, and that matches no row, so the lowest strike is marked alone. The mirror of that is the highest strike marked alone when the price is above everything. I prefer this to clearing the marks, because a trader looking at 110 against a top strike of 105 wants the top of the chain, and both ends then follow one rule.

The second fault is the dependence on row order. With the same strikes arranged 105, 100, 95, 90 and a last value of 97, the first row at or above the price is index 0, which is 105. Its neighbour index is -1, so the only mark lands on 105, although 100 and 95 surround the price. Nothing in the method checks or establishes an ascending order; it simply assumes one.

I could sort the list by strike before searching, but the indices are then compared with positions in the list as the group holds it, so I would have to map sorted positions back to row positions. Sorting inside GetExpiryModelItemsForGroup would be worse, since scrolling probably needs the index of a row as the grid shows it. Two plain passes over the rows avoid both problems: one finds the lowest strike at or above the price, the other the highest strike below it, and each returns the row's own index.

With those passes the reversed rows come out right. The upper search starts at index 0 with 105, moves to index 1 when it meets the lower 100, and stops there because 95 and 90 are under the price. The lower search takes 95 at index 2 and is not displaced by 90. Rows 1 and 2 are marked, which are the same two strikes as in the ascending arrangement. For 110, the upper search returns -1, the lower one returns the row of 105, the -1 is dropped, and that row is marked alone.

The third fault is the one-sided equality test. AlmostEqual2 is only asked about the strike at or above the price. If the last value lies a hair over 100 through rounding, 100 is not at or above it, so the search goes on to 105, finds that unequal, and marks 105 together with 100. A price the same hair under 100 marks 100 alone. Asking the same question, with the same tolerance argument of 10, of both nearest strikes removes the difference, and whichever is judged equal stands alone.

Ties deserve a decision, because two rows in a group could carry the same strike. Today the first row at or above the price is taken, and the row just before it, which in ascending order is the last of any equal strikes below. I keep exactly that: the upper search only moves on to a strictly lower strike, while the lower search also accepts an equal one. For ascending rows inside the range the marked rows therefore stay what they are now, duplicates included, apart from the rounding case. At most two rows are ever chosen.

The missing price is a separate matter. When LastValue is not a number there is nothing to compare with, and the method returns leaving the flags alone. I leave that as it is: a gap in the price says nothing about where the market has gone, whereas a price above the top strike says it quite clearly. The comment beside that check currently describes both situations together, so it has to be narrowed to the one that still holds.

A strike that is itself not a number fails both comparisons, so neither search can pick it. Today such a row could be marked merely for sitting in front of the first strike at or above the price. I do not expect such strikes, but the new rule treats them sensibly without any special branch.

Two other comments stop being accurate. The note in GetExpiryModelItemsForGroup says that the neighbour index in the highlighting relies on row order, and there will be no neighbour index. Row order still matters, since an index into that list has to mean a position in the group, so the comment should say that instead. The header should also state which strikes get marked. The public signatures stay as they are, so callers need no change, though they will see marks and a Reset in cases that are silent today.

The cost is negligible. Each call walks the rows twice with simple comparisons instead of once up to a match, and an option chain group is probably a few dozen rows, perhaps a few hundred. It already copies the group into a list before any of this, so combining the two searches into one loop would save little and make the tie rules harder to read.

Tests should use strikes 90, 95, 100, 105 and pin the marks for 85, 97, 100 and 110, then the move from 97 to 110, which must leave only 105 marked. The same prices against the reversed rows should give the same strikes. A value just over 100 that AlmostEqual2 accepts should mark 100 alone, a missing price should leave earlier marks standing, and repeating a call with an unchanged price should raise no further Reset. A case with a duplicated strike in ascending order would guard the tie rule.

@@ -2,8 +2,9 @@
  * Grid view model for option chain expiry rows that flags the at-the-money strikes in each
  * top-level group and scrolls windowed groups to them. Each group's child rows wrap
  * OptionChainExpiryModelItem objects. HighlightATMStrikes compares their strikes with the
- * underlying's LastValue, sets AtTheMoney, and raises one Reset change for each group whose flags
- * changed. ScrollToAtTheMoney only reads those flags, so highlighting must run first;
+ * underlying's LastValue, whatever order the rows are in, sets AtTheMoney on the nearest strike on
+ * each side of it or on the one strike equal to it, and raises one Reset change for each group
+ * whose flags changed. ScrollToAtTheMoney only reads those flags, so highlighting must run first;
  * ConstructView does this whenever the view is built.
  */
 using System;
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Flags the group's strikes nearest to the underlying's last value: the strike equal to it
+        /// alone, or else the closest one on each side. When the value lies outside the range of
+        /// strikes, only the lowest or the highest strike is flagged. The rows may be in any order.
+        /// </summary>
         public void HighlightATMStrikes(IGridGroupItem group)
         {
             IList<OptionChainExpiryModelItem> expiries = GetExpiryModelItemsForGroup(group);
@@ -66,26 +72,12 @@
 
             OptionChainUnderlyingModelItem underlyingModelItem = expiries.First().UnderlyingModel;
 
-            // With no last price, or when no strike reaches it, the existing AtTheMoney flags are
-            // left as they were rather than cleared.
+            // With no last price there is nothing to compare the strikes with, so the existing
+            // AtTheMoney flags are left as they were rather than cleared.
             if (double.IsNaN(underlyingModelItem.LastValue)) return;
 
             double atmValue = underlyingModelItem.LastValue;
-            OptionChainExpiryModelItem firstAboveATM = expiries.FirstOrDefault(expiry => expiry.Strike >= atmValue);
-
-            if (firstAboveATM == null)
-                return;
-
-            int firstAboveATMIndex = expiries.IndexOf(firstAboveATM);
-            List<int> atTheMoneyIndices = new List<int>() { firstAboveATMIndex };
-            // Strikes 90, 95, 100, 105 in that row order with a last value of 97 mark index 2
-            // (100) and index 1 (95). A last value of 100 that AlmostEqual2 judges equal marks
-            // index 2 alone. When row 0 is already above the price, index -1 is added and matches
-            // no row.
-            if (!MathHelper.AlmostEqual2(firstAboveATM.Strike, atmValue, 10))
-            {
-                atTheMoneyIndices.Add(firstAboveATMIndex - 1);
-            }
+            List<int> atTheMoneyIndices = GetAtTheMoneyIndices(expiries, atmValue);
 
             bool changes = false;
 
@@ -107,6 +99,30 @@
             {
                 OnViewModelChanged(new ViewModelChangedEventArgs(ViewModelChangeType.Reset));
             }
+        }
+
+        private List<int> GetAtTheMoneyIndices(IList<OptionChainExpiryModelItem> expiries, double atmValue)
+        {
+            // Strikes 90, 95, 100, 105 with a last value of 97 give the rows of 100 and 95. Outside
+            // the range only one side has a row: 85 gives the row of 90, 110 the row of 105.
+            List<int> nearestIndices = new List<int>()
+            {
+                FindNearestStrikeAtOrAbove(expiries, atmValue),
+                FindNearestStrikeBelow(expiries, atmValue)
+            };
+            nearestIndices.RemoveAll(index => index < 0);
+
+            // A strike that AlmostEqual2 judges equal to the price stands alone, whether rounding
+            // has put the price just under or just over it.
+            foreach (int index in nearestIndices)
+            {
+                if (MathHelper.AlmostEqual2(expiries[index].Strike, atmValue, 10))
+                {
+                    return new List<int>() { index };
+                }
+            }
+
+            return nearestIndices;
         }
 
         public void ScrollToAtTheMoney()
@@ -151,8 +167,8 @@
 
         private IList<OptionChainExpiryModelItem> GetExpiryModelItemsForGroup(IGridGroupItem group)
         {
-            // Keeps the group's row order, which the neighbour index in HighlightATMStrikes relies
-            // on; every child must be a row wrapping an expiry item, or the casts throw.
+            // Keeps the group's row order, so that an index into the list is also the row's position
+            // in the group; every child must be a row wrapping an expiry item, or the casts throw.
             return group.ChildItems.Cast<IGridRowItem>().Select(row => row.WrappedObject).Cast<OptionChainExpiryModelItem>().ToList();
         }
 
@@ -173,6 +189,43 @@
             }
         }
 
+        // Returns -1 when no strike reaches the value. Among equal strikes the first row wins.
+        private int FindNearestStrikeAtOrAbove(IList<OptionChainExpiryModelItem> expiries, double value)
+        {
+            int nearestIndex = -1;
+
+            for (int index = 0; index < expiries.Count; index++)
+            {
+                double strike = expiries[index].Strike;
+
+                if (strike >= value && (nearestIndex < 0 || strike < expiries[nearestIndex].Strike))
+                {
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        // Returns -1 when no strike is below the value. Among equal strikes the last row wins, which
+        // in ascending order is the row next to the first strike at or above the value.
+        private int FindNearestStrikeBelow(IList<OptionChainExpiryModelItem> expiries, double value)
+        {
+            int nearestIndex = -1;
+
+            for (int index = 0; index < expiries.Count; index++)
+            {
+                double strike = expiries[index].Strike;
+
+                if (strike < value && (nearestIndex < 0 || strike >= expiries[nearestIndex].Strike))
+                {
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string property)
